Each of the eight question 29 flag handlers (29A to 29D, one change handler and one page-show handler per question) repeats the same two statements, and the two choice check-box handlers repeat each other. Only the check box, the record setter and a handful of BlobReader offsets differ. Because the offsets are typed out by hand, a single wrong number in one copy would quietly store a wrong answer or set the wrong Next state. I want each handler to state only what makes it different. The shared logic should live in one place, and every handler must read exactly the same values, in the same order, as it does today.

Today each flag handler does two things. First it writes the question field: it asks ControlProxy.GetChecked whether its check box is ticked and passes one of two BlobReader values to the matching RecordProxy.SetQuestion29X. Then it sets Next. It reads a flag from BlobReader, calls ValidateRecord with that flag compared against zero, and hands one of two more BlobReader values, cast to eWizardButtonState, to SetNextButtonEnabled. That makes five offsets per handler and eight handlers, so forty numbers are typed by hand across near-identical lines.

The offsets follow a fixed layout. In UpdateFlagOneWizardButtons the unchecked value is at 7296 and the checked value at 7300. The ValidateRecord flag is at 7304, the Next state for a failed validation at 7308 and the state for a passed one at 7312. OnFlagOnePageShow uses the same layout starting at 7316. The 29B pair starts at 7336 and 7356, the 29C pair at 7376 and 7396, and the 29D pair at 7416 for the page-show handler and 7436 for the change handler. In every handler the five values sit at base, base+4, base+8, base+12 and base+16. Only the base, the check box and the setter change.

Nothing enforces that layout. Suppose someone changes one handler by hand and swaps the two Next-state offsets, or copies a 29C line into a 29D handler without changing the setter. The form still compiles and runs, and the page simply behaves a little wrong. The header comment promises that each pair writes the same question field from the same check box. At present that promise holds only because every copy was typed carefully.

OnPrimaryCheckChanged and OnSecondaryCheckChanged have the same problem on a smaller scale. Each scrolls statusLabel2 into view inside gridLayout and compares the other box's check state, cast to int, with a BlobReader value. On a match it sets its own box's state from the next offset and stores a choice string from StringBlobReader. Otherwise it clears the choice to null. Primary uses 7280, 7284 and string 6835. Secondary uses 7288, 7292 and string 6838. Again the two state offsets are always four apart.

My plan is to move each repeated body into one private routine and have every handler pass its base offset plus two small delegates. For the flags, the routine takes a Func<bool> that reads the check box, an Action<int> that writes the question field, and the base offset. For the choice boxes, it takes a Func<int> that reads the other box's state already cast to int, an Action<CheckState> that sets the handler's own box, the state base offset and the choice-string offset. The layout then lives in one place, and each handler becomes a single line that names its box, its setter and its base.

I choose delegates over passing the controls because these lines never show the declared types of flagOneCheck, primaryCheck and the rest. I only see them passed to ControlProxy methods. A lambda such as () => Singletons.ControlProxy.GetChecked(flagOneCheck) keeps the call exactly as it is now and needs no type names. The same holds for the setters. SetQuestion29A already accepts the int that a ternary between two ReadInt32 results produces, so an Action<int> that forwards value to it compiles against whatever parameter type it has today. SetCheckState is already called with a (CheckState) cast, so an Action<CheckState> matches it.

I considered a table keyed by question letter or by control. It would need a dictionary of check boxes and setters built somewhere at construction time. The constructor lives in another part of this partial class, and I would rather not touch startup for this. A table would also hide which handler uses which base. With one call per handler, the base number still sits next to the handler's name, and that is what a reader checks when something looks off.

Behaviour has to stay identical, including the order of calls into ControlProxy and BlobReader, since the proxies may have side effects I cannot rule out. For a flag handler the order today is: GetChecked, one ReadInt32 for the chosen answer, the setter, ReadInt32 of the flag, ValidateRecord, then one ReadInt32 for the chosen Next state, then SetNextButtonEnabled. The shared routine keeps that order. It evaluates isChecked() first, reads only the selected answer offset, calls setQuestion, then does the ValidateRecord step exactly as before. The choice routine calls ScrollControlIntoView first. It then evaluates otherState(), which calls GetCheckState before the BlobReader read on the right of the comparison, so the left-to-right order matches the current code.

Here is one example. With flagTwoCheck ticked, OnFlagTwoChanged today reads 7340 and stores it in 29B, then reads 7344 for the ValidateRecord flag. If validation passes it reads 7352, and if it fails it reads 7348. Under the new code the handler passes base 7336. The routine reads 7336+4 = 7340, then 7336+8 = 7344, then 7336+16 = 7352 or 7336+12 = 7348. These are the same offsets in the same order. With flagTwoCheck unticked, both versions read 7336 for the answer.

The second example is a choice box. OnSecondaryCheckChanged with primaryCheck in the matching state today reads 7288, sets secondaryCheck from 7292 and stores string 6838. Through the shared routine it passes 7288 and 6838. The routine compares against 7288, casts 7288+4 = 7292 to CheckState for secondaryCheck, and stores 6838. If primaryCheck's state does not match, both versions store null and read nothing further.

The routines take care of the early return too. The choice routine returns right after storing the string, as the handlers do now, so the null write happens only on the other path. The flag routine has no branches apart from the two ternaries, so the only risk is swapping +12 and +16. I am matching those against the current text: the true branch of ValidateRecord uses the higher offset in all eight handlers.

The handler names, their signatures and their position in the class stay unchanged. They are wired up as event handlers, probably by the designer part of the form, and the constructor in the startup part presumably relies on them existing under these names. Each one still takes (object sender, EventArgs e) and now forwards to a private routine. The comments have to follow the code. The header comment gains a sentence explaining that each handler passes a base offset to a shared routine, and the 29A summary mentions where its five values come from. The inline comments in the choice handlers move into the shared routine, where the logic they describe now lives.

A test should pin down the offset sequence. With a fake BlobReader that records each offset read and a fake ControlProxy that reports a chosen check state, each of the eight flag handlers should, for both ticked and unticked boxes and for both ValidateRecord outcomes, produce exactly the offsets the handler reads today. It should also call the right SetQuestion29X. The two choice handlers should get the same treatment for the matching and non-matching states, including the null write. Such a test would also catch any later handler that passes the wrong base.

@@ -5,7 +5,11 @@
  * including message text, dialog options, comparison targets, colors and check states. All control
  * and record access goes through ControlProxy, RecordProxy and ValueProxy. The flag handlers come
  * in pairs, one for a check box change and one for its page being shown; both write the same
- * question field from the same check box and then recompute Next through ValidateRecord.
+ * question field from the same check box and then recompute Next through ValidateRecord. Each
+ * flag handler passes its own base offset to one shared routine, which reads the unchecked and
+ * checked answers, the ValidateRecord flag and the failed and passed Next states from five
+ * consecutive offsets starting at that base. The two choice check boxes likewise share one
+ * routine and differ only in the boxes, the state offset and the choice string they pass.
  * alertCounter is shared: each alert adds a value read from BlobReader to it first and passes the
  * new total to NewAlertBox.
  */
@@ -160,32 +164,33 @@
 
         /// <summary>
         /// Mirrors OnSecondaryCheckChanged. Each handler tests the other check box, may set its own
-        /// check state, and writes its own choice string to the record, or null.
+        /// check state, and writes its own choice string to the record, or null. The work is done
+        /// by ApplyChoice with this handler's offsets.
         /// </summary>
         private void OnPrimaryCheckChanged(object sender, EventArgs e)
         {
-            Singletons.ControlProxy.ScrollControlIntoView(gridLayout, statusLabel2);
-            // If secondaryCheck is in the state read from BlobReader, primaryCheck's state is set
-            // and this handler's choice string is stored. Otherwise the record's choice is cleared
-            // to null.
-            if ((int)Singletons.ControlProxy.GetCheckState(secondaryCheck) == Singletons.BlobReader.ReadInt32(7280))
-            {
-                Singletons.ControlProxy.SetCheckState(primaryCheck, (CheckState)Singletons.BlobReader.ReadInt32(7284));
-                Singletons.RecordProxy.SetChoice(transferRecord, Singletons.StringBlobReader.ReadString(6835));
-                return;
-            }
-            Singletons.RecordProxy.SetChoice(transferRecord, null);
+            ApplyChoice(() => (int)Singletons.ControlProxy.GetCheckState(secondaryCheck), state => Singletons.ControlProxy.SetCheckState(primaryCheck, state), 7280, 6835);
         }
 
         private void OnSecondaryCheckChanged(object sender, EventArgs e)
         {
-            Singletons.ControlProxy.ScrollControlIntoView(gridLayout, statusLabel2);
             // Same test as in OnPrimaryCheckChanged, with the roles swapped. This handler stores a
             // different string read from StringBlobReader.
-            if ((int)Singletons.ControlProxy.GetCheckState(primaryCheck) == Singletons.BlobReader.ReadInt32(7288))
-            {
-                Singletons.ControlProxy.SetCheckState(secondaryCheck, (CheckState)Singletons.BlobReader.ReadInt32(7292));
-                Singletons.RecordProxy.SetChoice(transferRecord, Singletons.StringBlobReader.ReadString(6838));
+            ApplyChoice(() => (int)Singletons.ControlProxy.GetCheckState(primaryCheck), state => Singletons.ControlProxy.SetCheckState(secondaryCheck, state), 7288, 6838);
+        }
+
+        /// <summary>
+        /// Shared body of the two choice handlers. If the other check box is in the state read at
+        /// offset, the handler's own box gets the state read at offset + 4 and the choice string
+        /// read at choiceOffset is stored. Otherwise the record's choice is cleared to null.
+        /// </summary>
+        private void ApplyChoice(Func<int> otherState, Action<CheckState> setOwnState, int offset, int choiceOffset)
+        {
+            Singletons.ControlProxy.ScrollControlIntoView(gridLayout, statusLabel2);
+            if (otherState() == Singletons.BlobReader.ReadInt32(offset))
+            {
+                setOwnState((CheckState)Singletons.BlobReader.ReadInt32(offset + 4));
+                Singletons.RecordProxy.SetChoice(transferRecord, Singletons.StringBlobReader.ReadString(choiceOffset));
                 return;
             }
             Singletons.RecordProxy.SetChoice(transferRecord, null);
@@ -194,12 +199,12 @@
         /// <summary>
         /// Question 29A gets one of two BlobReader values depending on flagOneCheck.
         /// ValidateRecord, called with a flag read from BlobReader, then decides which of two
-        /// values sets the Next button state.
+        /// values sets the Next button state. All five values are read by ApplyFlag from
+        /// consecutive offsets starting at the base this handler passes.
         /// </summary>
         private void UpdateFlagOneWizardButtons(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29A(transferRecord, Singletons.ControlProxy.GetChecked(flagOneCheck) ? Singletons.BlobReader.ReadInt32(7300) : Singletons.BlobReader.ReadInt32(7296));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7304) != 0) ? Singletons.BlobReader.ReadInt32(7312) : Singletons.BlobReader.ReadInt32(7308)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagOneCheck), value => Singletons.RecordProxy.SetQuestion29A(transferRecord, value), 7296);
         }
 
         /// <summary>
@@ -208,8 +213,7 @@
         /// </summary>
         private void OnFlagOnePageShow(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29A(transferRecord, Singletons.ControlProxy.GetChecked(flagOneCheck) ? Singletons.BlobReader.ReadInt32(7320) : Singletons.BlobReader.ReadInt32(7316));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7324) != 0) ? Singletons.BlobReader.ReadInt32(7332) : Singletons.BlobReader.ReadInt32(7328)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagOneCheck), value => Singletons.RecordProxy.SetQuestion29A(transferRecord, value), 7316);
         }
 
         /// <summary>
@@ -217,8 +221,7 @@
         /// </summary>
         private void OnFlagTwoChanged(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29B(transferRecord, Singletons.ControlProxy.GetChecked(flagTwoCheck) ? Singletons.BlobReader.ReadInt32(7340) : Singletons.BlobReader.ReadInt32(7336));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7344) != 0) ? Singletons.BlobReader.ReadInt32(7352) : Singletons.BlobReader.ReadInt32(7348)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagTwoCheck), value => Singletons.RecordProxy.SetQuestion29B(transferRecord, value), 7336);
         }
 
         /// <summary>
@@ -227,8 +230,7 @@
         /// </summary>
         private void OnFlagTwoPageShow(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29B(transferRecord, Singletons.ControlProxy.GetChecked(flagTwoCheck) ? Singletons.BlobReader.ReadInt32(7360) : Singletons.BlobReader.ReadInt32(7356));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7364) != 0) ? Singletons.BlobReader.ReadInt32(7372) : Singletons.BlobReader.ReadInt32(7368)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagTwoCheck), value => Singletons.RecordProxy.SetQuestion29B(transferRecord, value), 7356);
         }
 
         /// <summary>
@@ -236,8 +238,7 @@
         /// </summary>
         private void OnFlagThreeChanged(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29C(transferRecord, Singletons.ControlProxy.GetChecked(flagThreeCheck) ? Singletons.BlobReader.ReadInt32(7380) : Singletons.BlobReader.ReadInt32(7376));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7384) != 0) ? Singletons.BlobReader.ReadInt32(7392) : Singletons.BlobReader.ReadInt32(7388)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagThreeCheck), value => Singletons.RecordProxy.SetQuestion29C(transferRecord, value), 7376);
         }
 
         /// <summary>
@@ -245,8 +246,7 @@
         /// </summary>
         private void OnFlagThreePageShow(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29C(transferRecord, Singletons.ControlProxy.GetChecked(flagThreeCheck) ? Singletons.BlobReader.ReadInt32(7400) : Singletons.BlobReader.ReadInt32(7396));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7404) != 0) ? Singletons.BlobReader.ReadInt32(7412) : Singletons.BlobReader.ReadInt32(7408)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagThreeCheck), value => Singletons.RecordProxy.SetQuestion29C(transferRecord, value), 7396);
         }
 
         /// <summary>
@@ -255,8 +255,7 @@
         /// </summary>
         private void OnFlagFourPageShow(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29D(transferRecord, Singletons.ControlProxy.GetChecked(flagFourCheck) ? Singletons.BlobReader.ReadInt32(7420) : Singletons.BlobReader.ReadInt32(7416));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7424) != 0) ? Singletons.BlobReader.ReadInt32(7432) : Singletons.BlobReader.ReadInt32(7428)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagFourCheck), value => Singletons.RecordProxy.SetQuestion29D(transferRecord, value), 7416);
         }
 
         /// <summary>
@@ -265,8 +264,19 @@
         /// </summary>
         private void OnFlagFourChanged(object sender, EventArgs e)
         {
-            Singletons.RecordProxy.SetQuestion29D(transferRecord, Singletons.ControlProxy.GetChecked(flagFourCheck) ? Singletons.BlobReader.ReadInt32(7440) : Singletons.BlobReader.ReadInt32(7436));
-            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(7444) != 0) ? Singletons.BlobReader.ReadInt32(7452) : Singletons.BlobReader.ReadInt32(7448)));
+            ApplyFlag(() => Singletons.ControlProxy.GetChecked(flagFourCheck), value => Singletons.RecordProxy.SetQuestion29D(transferRecord, value), 7436);
+        }
+
+        /// <summary>
+        /// Shared body of every question 29 flag handler. The question gets the value read at
+        /// offset + 4 when isChecked is true and at offset otherwise. ValidateRecord is then called
+        /// with the flag read at offset + 8, and Next gets the state read at offset + 16 when it
+        /// passes and at offset + 12 when it fails.
+        /// </summary>
+        private void ApplyFlag(Func<bool> isChecked, Action<int> setQuestion, int offset)
+        {
+            setQuestion(isChecked() ? Singletons.BlobReader.ReadInt32(offset + 4) : Singletons.BlobReader.ReadInt32(offset));
+            Singletons.ControlProxy.SetNextButtonEnabled(wizardPage, (eWizardButtonState)(ValidateRecord(Singletons.BlobReader.ReadInt32(offset + 8) != 0) ? Singletons.BlobReader.ReadInt32(offset + 16) : Singletons.BlobReader.ReadInt32(offset + 12)));
         }
     }
 }
